Constraint messages come out wrong when the same bracketed text occurs more than once in different roles. A placeholder's replacement is applied across the whole message. An escaped `\[COLUMN]` therefore gets rewritten as soon as an unescaped `[COLUMN]` also occurs, and a caption that itself contains brackets can be rewritten by a later placeholder. Each placeholder should affect only the spot where it stands. Escaped brackets, including their backslash, and the text put in for other placeholders should stay exactly as they are. Ordinary messages must read as they do today, since users see this text directly.

FormatMessage asks ParseBracketedText for the placeholders in the message and gets a tuple for each: where it begins, how long it is, and its text with the brackets. Only the text is used. The loop hands it to `sb.Replace`, which swaps every occurrence of that string in the builder, and the builder starts as a copy of the whole message and changes on each pass. So the scanner works out exactly where a placeholder stands, and the loop then throws that away and searches by content.

That breaks the escape rule first. The scanner skips a `[` that follows a backslash, so an escaped bracket never produces a tuple of its own. But if the same bracketed text also stands unescaped somewhere in the message, the replacement for that one hits the escaped copy too. Take the message `[STATUS] must be set, see \[STATUS]` and suppose the caption is `Status`. The scanner yields one tuple, position 0 and length 8. Today the result is `Status must be set, see \Status`; it should be `Status must be set, see \[STATUS]`.

The second failure comes from replacing inside a builder that already holds inserted text. Take `[A] and [B]`, where the caption of A is `Weight [B]` and the caption of B is `Height`. The first pass gives `Weight [B] and [B]`, and the second pass rewrites both, ending in `Weight Height and Height`. The wanted text is `Weight [B] and Height`. Captions and enum descriptions are localized text and the fallback is supplied by the caller, so nothing in these lines rules out brackets in any of them.

The cure is to use the positions that already exist. I start with an empty builder and a cursor at 0. For each placeholder I append the part of the original message between the cursor and the placeholder's start, then the replacement, and move the cursor past the placeholder. After the loop I append the rest of the message. In the second example the cursor goes from 0 to 3, the five characters of ` and ` are copied, `Height` goes in, and the cursor reaches 11, which is the length of the message, so the tail is empty. Inserted text is never searched again, because all reading is done from the original message.

I considered keeping the builder as it is and using the `Replace` overload that takes a start index and a count. That would need a running offset, since every replacement shifts what follows it, or a walk from the last placeholder to the first, which would turn round the order in which the fallback is called. Copying forward needs neither, and it keeps the resolving calls in the order the placeholders appear. Masking the escaped brackets before the replacement would deal only with the first failure and leave the second.

Copying forward relies on the scanner yielding placeholders in ascending order without overlap. It does: it walks the text once, and when it has yielded it stands on the closing bracket, from which the loop moves on. I want that stated above the method, because it now matters. The three tuple members also deserve names once all of them are read; the method is private, so this touches no caller. `Distinct` can go: every tuple carries its own start position, so no two are ever equal and it removes nothing.

Some edges need care. An empty message gives no placeholders and a tail of zero length, so the result stays empty. A repeated plain placeholder is now resolved and inserted at each occurrence; the present loop also resolves it each time, with the later replacements finding nothing left, so the text and the number of fallback calls are the same. If a replacement is null, `Replace` drops the placeholder, and `Append` adds nothing, which comes to the same. A placeholder whose text contains another one, as in `[B] [A [B]`, is today damaged by the first replacement and then not found; now it is resolved as it was scanned.

The backslash of an escaped bracket stays in the output, as it does today when no unescaped twin exists. Removing it may be reasonable, but it would alter messages that come out as intended now, so I leave it alone. The signature of FormatMessage does not change either. The gateway keeps one lazily created resolver in a static field, and the cursor is a local, so sharing that instance is no harder than before.

A test should pin both examples with their exact output, plus a message with the same plain placeholder twice, one with text after the last placeholder, and one with no placeholder at all. The caption case needs a column whose caption contains brackets; a caller-supplied fallback that returns a bracketed value is probably the easier way to set that up.

@@ -2,8 +2,9 @@
  * Builds a localized check-constraint error message by filling in placeholders in the constraint's
  * message text. FormatMessage scans the text with ParseBracketedText and turns each [COLUMN] into
  * the column's caption. Each [COLUMN=VALUE] becomes the localized description of an enum value, or
- * the caller-supplied fallback when no enum matches. The enum lookup table is built once per
- * instance, on first use.
+ * the caller-supplied fallback when no enum matches. Every replacement goes in at the position of
+ * its own placeholder, so an escaped "\[" and any brackets in the inserted text stay as they are.
+ * The enum lookup table is built once per instance, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,50 @@
 				namedValueBackupResolver = (name, value) => value;
 			}
 			string message = CheckConstraints.GetErrorMessage(checkConstraint, languageInfo) ?? string.Empty;
-			StringBuilder sb = new StringBuilder(message);
+			StringBuilder sb = new StringBuilder(message.Length);
+			// Everything in message before this index has already been dealt with.
+			int copiedUpTo = 0;
 
-			// modify message, replacing [COLUMN] with its caption and [COLUMN=VALUE] with the value's description
-			foreach (Tuple<int, int, string> bracketedText in ParseBracketedText(message).Distinct())
+			// copy message, replacing [COLUMN] with its caption and [COLUMN=VALUE] with the value's description
+			foreach ((int Start, int Length, string Text) bracketedText in ParseBracketedText(message))
 			{
 				// The brackets are stripped and only the first '=' splits, so "[A=B=C]" gives name
 				// "A" and value "B=C", while "[A=]" has an empty value and is treated as a
 				// caption.
-				string[] parts = bracketedText.Item3.Substring(1, bracketedText.Item3.Length - 2).Split(new[] { '=' }, 2);
+				string[] parts = bracketedText.Text.Substring(1, bracketedText.Length - 2).Split(new[] { '=' }, 2);
 				string columnName = parts[0];
 				string columnValue = parts.Length > 1 ? parts[1] : string.Empty;
-				sb = sb.Replace(bracketedText.Item3, string.IsNullOrEmpty(columnValue) ? EntityExtensions.GetCaption(languageInfo, glossaryTerms, checkConstraint.TableName, columnName, row) : GetEnumDescriptionForColumnAndValue(languageInfo, columnName, columnValue) ?? namedValueBackupResolver(columnName, columnValue));
+				string? replacement;
+				if (string.IsNullOrEmpty(columnValue))
+				{
+					replacement = EntityExtensions.GetCaption(languageInfo, glossaryTerms, checkConstraint.TableName, columnName, row);
+				}
+				else
+				{
+					replacement = GetEnumDescriptionForColumnAndValue(languageInfo, columnName, columnValue) ?? namedValueBackupResolver(columnName, columnValue);
+				}
+
+				// Only this occurrence is replaced. The text is always read from the original
+				// message, so what was inserted earlier is never searched for placeholders.
+				sb.Append(message, copiedUpTo, bracketedText.Start - copiedUpTo);
+				sb.Append(replacement);
+				copiedUpTo = bracketedText.Start + bracketedText.Length;
 			}
+
+			// the rest of the message after the last placeholder
+			sb.Append(message, copiedUpTo, message.Length - copiedUpTo);
 			return sb.ToString();
 		}
 
-		private static IEnumerable<Tuple<int, int, string>> ParseBracketedText(string text)
+		// Yields the placeholders in the order they stand in the text, never overlapping. Text includes
+		// the brackets, and Length is its length. FormatMessage relies on that order to copy the
+		// message piece by piece.
+		private static IEnumerable<(int Start, int Length, string Text)> ParseBracketedText(string text)
 		{
 			for (int start = 0; start < text.Length; start++)
 			{
 				// A '[' preceded by a backslash is skipped, and an unclosed '[' yields nothing and
-				// ends the scan.
+				// ends the scan. Either way FormatMessage leaves that '[' as it stands.
 				if (text[start] == '[' && (start == 0 || text[start - 1] != '\\'))
 				{
 					int begin = start;
@@ -62,7 +85,8 @@
 					}
 					if (start < text.Length && text[start] == ']')
 					{
-						yield return Tuple.Create(begin, start - begin + 1, text.Substring(begin, start - begin + 1));
+						int length = start - begin + 1;
+						yield return (begin, length, text.Substring(begin, length));
 					}
 				}
 			}
